The plan editor recognises a block statement only when its runtime type is exactly one of seven engine classes. A statement whose class specialises one of those, such as a custom try block, is classified as a non-block. It should count as a block, with every other answer unchanged.

IsTsBlock hands the statement's runtime type to IsBlock(Type), which compares it with seven engine classes using ==. Type equality ignores inheritance, so a class deriving from TryStatement fails all seven comparisons and the answer is false, although an instance of it is still a TryStatement. The plan editor's statement conversion asks IsTsBlock about statements, so such a statement would probably be handled there as a plain one and its nested content put at risk.

I want the check to ask whether the type is one of these classes or inherits from one, and IsAssignableFrom called on each listed class answers that. IsSubclassOf is the wrong fit by itself, because it is false for the class itself and would need the equality test kept beside it. Pattern matching on the instance inside IsTsBlock would fix that path but leave IsBlock(Type) giving a different answer for the same type. Keeping the rule in IsBlock(Type) covers both, since IsTsBlock only forwards to it.

Direction matters: the listed class has to be the receiver. With typeof(TryStatement) the result is true before and after. With a class derived from TryStatement it is false today and becomes true. With typeof(Statement), the base, it stays false, because a general statement cannot be assigned to any of the seven. A null statement still produces a null type, and IsAssignableFrom returns false for null, so no extra guard is needed. The name-based overload keeps its own four constants; a derived class has no kind name of its own there.

Tests should pin down each of the seven exact types, a derived type, the base Statement type and null. It still has to be checked which of the engine classes can be derived from, and that no existing subclass is meant to be a non-block. The header comment describes the type check as a list of seven classes, so it should mention derived ones too.

@@ -2,7 +2,8 @@
  * Names the plan editor's statement kinds as string constants. It also decides which statements
  * count as blocks, either from an execution-engine statement's runtime type or from one of these
  * kind names. The two IsBlock overloads cover different vocabularies: the type check lists seven
- * engine statement classes, while the name check accepts four of the constants.
+ * engine statement classes and also accepts classes derived from them, while the name check
+ * accepts four of the constants.
  */
 using System;
 using Privobex.ExecutionEngine;
@@ -34,15 +35,15 @@
         public static bool IsTsBlock(this Statement statement) => IsBlock(statement?.GetType());
         public static bool IsBlock(Type type)
         {
-            // Types are compared for exact equality, so a class derived from one of these
-            // statement types is not treated as a block.
-            return type == typeof(SetContextStatement)
-                || type == typeof(ExecutionDirectiveStatement)
-                || type == typeof(AnonymousBlockStatement)
-                || type == typeof(PredicateStatement)
-                || type == typeof(TryStatement)
-                || type == typeof(IterationBlockStatement)
-                || type == typeof(ContextIterationStatement);
+            // A class derived from one of these statement types is treated as a block too.
+            // IsAssignableFrom returns false for a null type.
+            return typeof(SetContextStatement).IsAssignableFrom(type)
+                || typeof(ExecutionDirectiveStatement).IsAssignableFrom(type)
+                || typeof(AnonymousBlockStatement).IsAssignableFrom(type)
+                || typeof(PredicateStatement).IsAssignableFrom(type)
+                || typeof(TryStatement).IsAssignableFrom(type)
+                || typeof(IterationBlockStatement).IsAssignableFrom(type)
+                || typeof(ContextIterationStatement).IsAssignableFrom(type);
         }
         public static bool IsBlock(string tsTypeName)
         {
